Changing ShowOnTopMode on a wait form that is already on screen has no effect: the property reports the new mode, but the form keeps behaving by the one it loaded with. A new mode set while the form is loaded should take over right away and also decide the form's topmost state, discarding any earlier TopMost value. Setting it before load or after closing should work as today.

ShowOnTopMode is a plain auto-property, so assigning it only stores a value. What puts the mode into practice is the strategy held in ShowModeHelper, which is created and run on load and released on closing or disposal. Nothing connects a later assignment to that strategy. A form that starts a long operation in Default and then needs to sit above everything ends up with a property that says one thing and a window that does another.

The setter is the natural place to react, because it is where the mismatch arises. I give the property a backing field and, when the value really differs and a strategy is active, release the old strategy and call the existing ApplyShowStrategy again. That keeps subclass overrides of that method in play. Asking callers to re-run the strategy themselves would not help them, since the reader of the property could still see a mode that is not in force. The field has to be assigned before the strategy is rebuilt, because the strategy code reads form.ShowOnTopMode to pick its mode, with a special case for Default under an MDI container parent.

The topmost state needs care. The strategy code also writes form.TopMost, so a form leaving a topmost mode may still carry true, and I can't assume that every strategy clears it on disposal or when it starts. I therefore set base.TopMost to false between the two strategies, and the new one raises it if its mode calls for that. The cost is that a TopMost value set by hand is lost when the mode changes, which seems right given that this property is marked obsolete in favour of ShowOnTopMode. Going through base also avoids the obsolete warning.

An active ShowModeHelper is the right condition for reacting. Before load it is null, so constructor and designer assignments only store the value, as now. After OnClosing it is null again, so a late assignment cannot start a strategy on a form that is going away. If a close is cancelled, the form has already lost its strategy today, and changing the mode will not revive it. The release step is now needed in three situations, so OnClosing and Dispose share one method that does nothing when there is no strategy, and Dispose still skips it when disposing is false. The header comment also has to mention replacement.

Take a loaded form in Default that is switched to a different mode. Today the property returns the new mode while ShowModeHelper remains the same object; afterwards the old helper is disposed and a fresh one is running. Assigning Default to a form already in Default keeps the same helper in both cases. Tests should pin down both of these, plus an assignment before load creating no helper and one after closing leaving it null. As with other form properties, the assignment belongs on the form's own thread.

@@ -1,8 +1,9 @@
 /*
  * Wait form built on the splash form base, showing on top according to ShowOnTopMode and fading
- * out when closing. On load, it creates a show-mode strategy for itself and runs it. The strategy
- * is disposed on closing or on disposal, whichever comes first. SetCaption and SetDescription do
- * nothing here, so subclasses override them to display text.
+ * out when closing. On load, it creates a show-mode strategy for itself and runs it; changing
+ * ShowOnTopMode while that strategy is active replaces it. The current strategy is disposed on
+ * closing or on disposal, whichever comes first. SetCaption and SetDescription do nothing here,
+ * so subclasses override them to display text.
  */
 using CYMENEX.XtraEditors;
 using CYMENEX.XtraSplashForm;
@@ -35,7 +36,27 @@
         public virtual void SetCaption(string caption) { }
         public virtual void SetDescription(string description) { }
         [DescriptionAttribute("Gets or sets above which windows the current WaitForm is displayed."), DefaultValueAttribute(ShowFormOnTopMode.Default), CategoryAttribute("Window Style")]
-        public ShowFormOnTopMode ShowOnTopMode { get; set; }
+        public ShowFormOnTopMode ShowOnTopMode {
+            get { return showOnTopMode; }
+            set {
+                if(showOnTopMode == value) return;
+                showOnTopMode = value;
+                // Without an active strategy (before load, after closing) the value is only stored.
+                if(ShowModeHelper != null) ReplaceShowStrategy();
+            }
+        }
+        private ShowFormOnTopMode showOnTopMode;
+        private void ReplaceShowStrategy() {
+            ReleaseShowStrategy();
+            // The previous mode may have left the form topmost; the new strategy decides afresh.
+            base.TopMost = false;
+            ApplyShowStrategy();
+        }
+        private void ReleaseShowStrategy() {
+            if(ShowModeHelper == null) return;
+            ShowModeHelper.Dispose();
+            ShowModeHelper = null;
+        }
         protected override bool AllowActivateParentOnDelayedClosing {
             get {
                 // The global SplashScreenManager switch can veto activating the parent; when it
@@ -57,19 +78,13 @@
         protected override void OnClosing(CancelEventArgs e) {
             // Disposing and nulling here means the Dispose override later finds nothing to
             // release, so the strategy is disposed once.
-            if(ShowModeHelper != null) {
-                ShowModeHelper.Dispose();
-                ShowModeHelper = null;
-            }
+            ReleaseShowStrategy();
             base.OnClosing(e);
         }
         protected override void Dispose(bool disposing) {
             // Covers forms disposed without going through OnClosing; finalizer calls (disposing
             // false) leave the helper alone.
-            if(disposing && ShowModeHelper != null) {
-                ShowModeHelper.Dispose();
-                ShowModeHelper = null;
-            }
+            if(disposing) ReleaseShowStrategy();
             base.Dispose(disposing);
         }
     }
